Assigning EntryExtraFee.Entry only works properly the first time. If a fee already linked to a single entry is given a multi entry, Entry still returns the single entry. Assigning null does nothing at all. A replaced entry keeps the fee in its EntryExtraFees, and its competitor never hears that PaymentItems changed; DeleteNavigations is silent towards the competitor too. Assigning Entry should leave exactly the assigned link, or none for null, take the fee out of the former entry's collection, and tell every affected competitor once. Otherwise fees are shown and charged against the wrong entry.

The Entry property is a view over two stored links, SingleEntry and MultiEntry. Its getter checks SingleEntry first and only then MultiEntry. Its setter, however, writes only the link that matches the type of the value and leaves the other one as it was. Those two halves do not fit together as soon as a fee has been linked before.

Take a fee linked to single entry s, whose competitor is c1, with the fee sitting in s.EntryExtraFees. Now Entry is set to multi entry m, whose competitor is c2. Today the setter stores m in MultiEntry and notifies c2. SingleEntry is still s, so reading Entry back gives s, the value that was supposed to be replaced. The collection of s still holds the fee, and c1 is told nothing. With the new setter SingleEntry is null, MultiEntry is m, Entry returns m, the fee is gone from the collection of s, and c1 and c2 are each told once that PaymentItems changed.

The second input is null. With the fee linked to s, setting Entry to null matches neither pattern today, so Entry goes on returning s and nobody is notified. A caller who writes that plainly means to unlink the fee. Under the new lines both links become null, Entry returns null, the fee leaves the collection of s and c1 is notified. If the fee has no link to begin with, assigning null finds no competitor and stays quiet.

There is a third, less visible case: replacing one single entry with another. The getter gives the right answer there even now, because the same link is overwritten, but the setter does not take the fee out of the first entry's collection, so two entries can claim it. The same holds for two multi entries. So the fix cannot be just nulling the opposite link; it has to treat whatever was linked before as something to detach from.

This matters because of what consumes the property. PaymentItem copies eef.Entry into its own Entry when it is built from a fee, so a stale answer from the getter ends up on the item that represents a payment. PaymentItems is probably computed from the fee collections of the competitor's entries, in which case a leftover fee in an old entry is also still listed for the former competitor. I have not confirmed that computation, but both effects point the same way.

I considered turning the getter round, or remembering which link was assigned last. Either would hide the contradictory state instead of removing it, and the stale collection would remain. I also considered putting the clearing logic into the SingleEntry and MultiEntry properties themselves. Those are plain mapped properties, and the network code assigns cfi.SingleEntry directly before it calls UpdateNavigation. Entity loading probably writes them as well, and giving those writes side effects on collections and notifications would be risky. Entry is NotMapped and JsonIgnore, so it is the right place for behaviour.

That does mean both links can still be set by direct assignment, and the getter's precedence for SingleEntry stays for that case. I adjust its comment to say that this is now the only way to get there, and the summaries of the two link properties say that writing them directly changes neither the other link nor a collection. Assigning Entry afterwards repairs such a fee, even when the assigned entry is the one already linked, because the other link is cleared regardless.

The order inside the shared helper, LinkEntry, needs care. It first remembers both former entries, then removes the fee from the collection of each one that is not being kept, then writes both links, and only then notifies. A competitor's listeners may read the fee again the moment they are notified, so they should find the final state and not a half-moved fee. The reference comparison prevents a fee from being dropped out of the collection of an entry that is simply assigned again.

Notification goes through a small second helper, which skips missing entries and missing competitors and uses Distinct so that nobody is told twice. Moving a fee between two entries of the same competitor therefore yields one notification, as does reassigning the same entry, which already raises one today. I materialise the list before notifying so that the set of recipients is fixed before any listener runs. This needs System.Linq as an additional import and nothing else.

DeleteNavigations performs the same detaching by hand for both links, without telling anybody. Since the competitor loses the fee there exactly as it does on a null assignment, I let it call the same helper after it has handled Serie. Removal still comes before nulling, it still returns true, and a second call finds no links and raises nothing. The new effect is the notification. The fee selection converter both assigns Entry and calls DeleteNavigations, and assigning Entry already notifies there when the entry has a competitor, so I expect no trouble from it.

Two things I deliberately leave alone. The setter does not add the fee to the new entry's collection; UpdateNavigation does that, and callers may add the fee themselves, so doing it in the setter could create duplicates. And an Entry that is neither single nor multi still changes nothing, since throwing there would be a new failure for a value that is tolerated now. One consequence to check is any loop that assigns Entry while enumerating an entry's EntryExtraFees, because the removal would disturb the enumeration; the converter assigns a freshly constructed fee, which has nothing to detach from.

Tests should pin down the move from single to multi and back, single to another single, null on a linked and on an unlinked fee, and repair of a fee with both links set. Each should check the value of Entry, both link properties, the former entry's collection and the number of notifications per competitor, including the case where both entries share one. A further test should show that reassigning the linked entry keeps the fee in its collection, and another that DeleteNavigations notifies the competitor once and is silent when repeated.

@@ -1,13 +1,15 @@
 /*
  * Links one extra fee to a serie and to either a single or a multi entry, and records the amount
- * paid and whether it is paid. Changing the paid flag or the entry tells the owning competitor
- * that its PaymentItems changed. The constructor adds the fee to the serie's collection.
- * DeleteNavigations removes it from every linked collection and clears the links. UpdateNavigation
- * adds it back to each linked collection without creating duplicates.
+ * paid and whether it is paid. Changing the paid flag tells the owning competitor that its
+ * PaymentItems changed. Assigning Entry replaces every earlier link to an entry and tells both the
+ * former and the new competitor. The constructor adds the fee to the serie's collection.
+ * DeleteNavigations removes it from every linked collection, clears the links and tells the former
+ * competitor. UpdateNavigation adds it back to each linked collection without creating duplicates.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace norririo.competition
@@ -29,12 +31,14 @@
 
         /// <summary>
         /// Bei Einzelmeldung
+        /// Setting this directly changes neither MultiEntry nor any collection; use Entry to move a fee.
         /// </summary>
         public SingleEntry SingleEntry { get; set; }
 
 
         /// <summary>
         /// Bei Staffelmeldung
+        /// Setting this directly changes neither SingleEntry nor any collection; use Entry to move a fee.
         /// </summary>
         public MultiEntry MultiEntry { get; set; }
 
@@ -68,7 +72,8 @@
         {
             get
             {
-                // If both links are set, SingleEntry wins and MultiEntry is not returned.
+                // If both links are set, SingleEntry wins and MultiEntry is not returned. Only
+                // direct assignment of the two link properties can lead to that state.
                 if (SingleEntry != null) return SingleEntry;
                 if (MultiEntry != null) return MultiEntry;
                 return null;
@@ -76,22 +81,20 @@
 
             set
             {
-                // Setting a MultiEntry does not clear an existing SingleEntry, and the reverse is
-                // also true. A null value or any other Entry type changes neither link and sends
-                // no notification.
+                // The assigned entry replaces both links, and null clears them. Any other Entry
+                // type changes neither link and sends no notification. The fee is not added to
+                // the new entry's collection here, UpdateNavigation does that.
                 if (value is MultiEntry me)
                 {
-                    this.MultiEntry = me;
-
-                    if (me.Competitor != null)
-                        me.Competitor.Notify(nameof(Competitor.PaymentItems));
+                    LinkEntry(null, me);
                 }
                 else if (value is SingleEntry se)
                 {
-                    this.SingleEntry = se;
-
-                    if (se.Competitor != null)
-                        se.Competitor.Notify(nameof(Competitor.PaymentItems));
+                    LinkEntry(se, null);
+                }
+                else if (value == null)
+                {
+                    LinkEntry(null, null);
                 }
             }
         }
@@ -120,16 +123,14 @@
 
         /// <summary>
         /// Each collection is cleared before its link is nulled, because nulling first would leave
-        /// nothing to remove from. The method always returns true.
+        /// nothing to remove from. A competitor that loses the fee is told that its PaymentItems
+        /// changed. The method always returns true.
         /// </summary>
         public override bool DeleteNavigations()
         {
             this.Serie?.EntryExtraFees.Remove(this);
             this.Serie = null;
-            this.SingleEntry?.EntryExtraFees.Remove(this);
-            this.SingleEntry = null;
-            this.MultiEntry?.EntryExtraFees.Remove(this);
-            this.MultiEntry = null;
+            LinkEntry(null, null);
 
             return true;
         }
@@ -141,6 +142,47 @@
             this.Serie?.EntryExtraFees.AddIfNotExists(this);
         }
 
+
+        /// <summary>
+        /// Replaces both entry links. The fee leaves the collection of every former entry that is
+        /// not linked again. At most one of the parameters should be set.
+        /// </summary>
+        private void LinkEntry(SingleEntry single, MultiEntry multi)
+        {
+            SingleEntry formerSingle = this.SingleEntry;
+            MultiEntry formerMulti = this.MultiEntry;
+
+            if (formerSingle != null && !ReferenceEquals(formerSingle, single))
+                formerSingle.EntryExtraFees.Remove(this);
+            if (formerMulti != null && !ReferenceEquals(formerMulti, multi))
+                formerMulti.EntryExtraFees.Remove(this);
+
+            this.SingleEntry = single;
+            this.MultiEntry = multi;
+
+            // Notify last, so that listeners already see the final links.
+            NotifyPaymentItems(formerSingle, formerMulti, single, multi);
+        }
+
+
+        /// <summary>
+        /// Tells each competitor of the given entries once. Missing entries and entries without
+        /// a competitor are skipped.
+        /// </summary>
+        private static void NotifyPaymentItems(params Entry[] entries)
+        {
+            var competitors = entries
+                .Where(e => e?.Competitor != null)
+                .Select(e => e.Competitor)
+                .Distinct()
+                .ToList();
+
+            foreach (var competitor in competitors)
+            {
+                competitor.Notify(nameof(Competitor.PaymentItems));
+            }
+        }
+
         #endregion
     }
 }
